The two dialog helpers cover only half of what callers need. The message popup can run an OK callback but can never block the screen behind it. The error popup can block the screen, but it offers no way to react to its OK. A screen that has to stop all input until the player acknowledges a message and then continue (retry, go back, quit) cannot be built on them. Both popups should take an OK callback and an optional screen lock together. The lock must stay up for as long as the dialog stays open, and existing calls must behave exactly as they do now.

Today PopupMessage opens the dialog named by MessageDialogName, sets its text and assigns the caller's callback straight to YesCallback. ErrorPopupMessage opens the ErrorDialogName dialog and sets its text. Only when _lock is true does it create a DCSceneLock and install its own anonymous YesCallback. That callback destroys the lock, clears SceneLock and returns true, so the dialog closes. Each helper fills one half of the same idea. The message dialog has a callback and no lock. The error dialog has a lock and no callback. Because the error dialog's YesCallback is taken by the unlock delegate, a caller cannot even attach its own callback afterwards without losing the unlock step.

The cause is that the lock-release logic is written inline for a single case and tied to a hardcoded return of true. To combine a lock with a caller's callback, the release must happen inside the caller's decision. The callback's bool means "close the dialog". If the callback returns false, the dialog stays open, so the lock must stay as well. Otherwise the screen would be unlocked behind a dialog that is still waiting for input. If it returns true, the lock goes away with the dialog.

So I want one private helper that creates the scene lock on a dialog and installs a wrapping YesCallback. The wrapper asks the caller's callback first, treats a missing callback as "close", and destroys and clears SceneLock only when the result is to close. It then returns that same result. Both popups use this helper, so the rule "the lock lives exactly as long as the dialog" is written once. The alternative the code invites is to copy the existing inline delegate into PopupMessage and bolt a callback call onto both copies. That gives two anonymous delegates that can drift apart, so I prefer the shared helper.

For the public surface I add a three-argument PopupMessage that takes _lock and a three-argument ErrorPopupMessage that takes a callback. I keep the existing two-argument signatures as thin forwards. I use overloads and not optional parameters. That keeps the existing method signatures intact for anything already compiled against them. The current calls, ErrorPopupMessage with a localized string and true, and PopupMessage with a message and a method group, still bind to the two-argument versions without any ambiguity.

Preserving the present behaviour needs care in the unlocked branches. PopupMessage without a lock keeps assigning _callback to YesCallback unconditionally, as it does now, including a null. ErrorPopupMessage without a lock and without a callback must keep leaving YesCallback alone, as it does today. So it only assigns when a callback is actually given. This matters if OpenElement hands back an existing element instead of a fresh one. In that case whatever callback it already has stays as before.

Take ErrorPopupMessage("e", true) first. Under the present lines OK runs the inline delegate, which destroys the lock and returns true. Under the new lines it forwards with a null callback. The wrapper treats null as close, destroys the lock, clears SceneLock and returns true, which is the same outcome. Now take PopupMessage("retry?", cb, true), where cb returns false on the first OK and true on the second. Today this call is not possible at all. With the new lines the first OK leaves both the dialog and the lock in place, and the second OK removes the lock and closes the dialog.

On edge cases, the wrapper checks SceneLock for a live Unity object before destroying it, because something else may already have torn the lock down. Destroying a dead reference would gain nothing there. The helper takes the dialog the wrapper receives, not the one it was created for, which matches how the current delegate uses its _dialog parameter. One thing stays a gap: a dialog closed by some path other than OK still leaves its lock behind. That is true today as well, and fixing it probably belongs in DCUIDialog rather than here.

Nothing outside this class has to change, since the old entry points remain. Tests that drive the message dialog through OnYes keep working. A test should pin down a few cases. ErrorPopupMessage with a lock and no callback still clears SceneLock on OK. A locked popup whose callback returns false keeps both SceneLock and the dialog. The same popup releases the lock once the callback returns true. An unlocked error popup without a callback leaves YesCallback untouched.

Comments must stay true. The summary of each two-argument method still describes it correctly. The new overloads get summaries saying that the lock is held until the OK that actually closes the dialog, because that differs from "until its OK" once a callback can refuse to close.

@@ -12,31 +12,65 @@
 		/// <summary>Opens the message dialog; its OK button calls _callback (true closes it).</summary>
 		public static void PopupMessage(string _message, DCUIDialogCallback _callback)
 		{
+			PopupMessage(_message, _callback, false);
+		}
+
+		/// <summary>
+		/// Opens the message dialog; its OK button calls _callback (true closes it). With _lock a scene lock
+		/// blocks the screen until the OK that closes the dialog.
+		/// </summary>
+		public static void PopupMessage(string _message, DCUIDialogCallback _callback, bool _lock)
+		{
 			DCUIDialog dialog = Global.SceneManager.OpenElement(MessageDialogName, DCScene.current, false) as DCUIDialog;
 			if (dialog)
 			{
 				dialog.MessageText = _message;
-				dialog.YesCallback = _callback;
+				if (_lock)
+					LockUntilClosed(dialog, _callback);
+				else
+					dialog.YesCallback = _callback;
 			}
 		}
 
 		/// <summary>Opens the error dialog; with _lock a scene lock blocks the screen until its OK.</summary>
 		public static void ErrorPopupMessage(string _message, bool _lock)
 		{
+			ErrorPopupMessage(_message, _lock, null);
+		}
+
+		/// <summary>
+		/// Opens the error dialog; its OK button calls _callback (true closes it) when one is given. With _lock
+		/// a scene lock blocks the screen until the OK that closes the dialog.
+		/// </summary>
+		public static void ErrorPopupMessage(string _message, bool _lock, DCUIDialogCallback _callback)
+		{
 			DCUIDialog dialog = Global.SceneManager.OpenElement(ErrorDialogName, DCScene.current, false) as DCUIDialog;
 			if (!dialog)
 				return;
 			dialog.MessageText = _message;
 			if (_lock)
+				LockUntilClosed(dialog, _callback);
+			else if (_callback != null)
+				dialog.YesCallback = _callback;
+		}
+
+		/// <summary>
+		/// Puts a scene lock on the dialog and makes its OK call _callback (none closes); the lock is
+		/// released only when the dialog closes.
+		/// </summary>
+		private static void LockUntilClosed(DCUIDialog _dialog, DCUIDialogCallback _callback)
+		{
+			_dialog.SceneLock = DCSceneLock.create(true);
+			_dialog.YesCallback = delegate (DCUIDialog _closing)
 			{
-				dialog.SceneLock = DCSceneLock.create(true);
-				dialog.YesCallback = delegate (DCUIDialog _dialog)
+				bool close = _callback == null || _callback(_closing);
+				if (close && _closing.SceneLock)
 				{
-					Object.Destroy(_dialog.SceneLock);
-					_dialog.SceneLock = null;
-					return true;
-				};
-			}
+					Object.Destroy(_closing.SceneLock);
+					_closing.SceneLock = null;
+				}
+				return close;
+			};
 		}
 
 		public static void SetEnableButton(UIButton _button, bool _enable)
